When "LogFile" is set, the server appends to that one file forever, so on a busy installation it grows until it is hard to open or fills the disk, and an admin has to move it away by hand. Let Web.config cap it: appSettings "LogMaxSize", in KB, starts a fresh log when the next entry would not fit, and "LogKeep" says how many earlier logs stay beside it, numbered from .1 as the newest, five by default. Without "LogMaxSize" nothing changes. Trouble with setting old logs aside must never lose an entry or fail a request.

The log is a single file. LogMessage reads its path from "LogFile", returns early when there is none or when the type is more detailed than the level allows, and otherwise calls File.AppendAllText under _logLock. Nothing there looks at how large the file already is. With entries that carry a whole stack trace, as the exception entry does, the file only ever gets bigger, and the one remedy an admin has is to move it aside by hand.

The limit belongs where the entry is written, because that is the one point that knows both the path and the text about to be added, and it already holds the lock. A scheduled clean-up outside the server would compete with the writer for the file, and putting a date in the file name would change the path that "LogFile" promises while still not bounding the size of a busy day. So I keep the current log at exactly the configured path and rename full ones to the same path with .1, .2 and so on after it.

The check has to happen before the append and has to count the new entry. If I only compared the present length with the limit, a log just below it could still take a long stack trace and end well over. So the formatted entry goes into a local first, its UTF-8 byte count is taken, and the file is rolled when length plus entry exceeds the limit. File.AppendAllText writes UTF-8 by default, so the count matches what reaches the disk.

Take "LogMaxSize" at 1, which is 1024 bytes, and a log of 1000 bytes. Today an entry of 60 bytes gives a file of 1060 bytes, and the next one goes on top of that. With the limit, 1060 is more than 1024, so the old 1000 bytes become the .1 file and the current log starts again with 60 bytes. An entry of 24 bytes makes exactly 1024, which still fits, and nothing is rolled.

An entry can be larger than the whole limit. Rolling an empty file would then only produce an empty numbered log, so a file that is missing or has length zero is left alone and the entry is written whole. The log may therefore exceed the limit when it holds a single oversized entry. I prefer that to cutting a stack trace short.

The order of the renames needs more care than it first seems. The plain approach drops the oldest file, shifts every number up by one and finally moves the current log. If that last move keeps failing, because somebody has the log open in a viewer that forbids renaming, every further entry would shift again, and after a handful of entries all the kept logs would be gone while the current one had never moved.

I avoid that by looking for the first free number and shifting only the files below it. With "LogKeep" at 2 and both .1 and .2 present, the search stops at 2, .2 is deleted, .1 becomes .2 and the current log becomes .1. If the final move fails, .1 is now free, so the next attempt finds the gap at once, shifts nothing and deletes nothing. At most one old log is lost to a blocked roll, and it is the one that was due to go anyway.

Failure to roll must not become failure to log. An exception escaping from the new step would surface in whatever request happened to be writing, which is a poor trade for tidiness. I catch IOException and UnauthorizedAccessException around the roll and let the append go ahead on the full file; the next entry tries again. The catch covers only the rolling, so an error from the append itself still reaches the caller as it does now. The account the server runs under needs the right to rename and delete in the log folder, and without it the log simply keeps growing, as today.

The lock protects threads of one process only. If two worker processes share the same path, for instance while one is being recycled, both may try to roll. The loser gets an IOException from a rename and carries on appending, or it finds a short file and has nothing to do. The numbering could come out uneven in a rare overlap, and I accept that rather than bring in a lock across processes.

For the settings I follow the manner of "LogLevel", where an absent or unreadable value falls back to the default instead of stopping the server. A small helper reads a whole number and returns the default when the text is absent, not a number or negative. "LogMaxSize" defaults to 0, meaning no limit, so an existing Web.config gives the same single file as before. The multiplication by 1024 is done in long, since a large KB figure would overflow an int.

"LogKeep" at 0 deserves a meaning of its own, because an admin who writes it clearly wants no old logs; the full log is then deleted and a new one begun. Lowering the number later does not clean up higher numbered files left from before, because the search never goes past the configured count. That is harmless, and deleting files the current settings no longer describe seems too bold for a log writer. The class comment lists the appSettings of the log, so both new names go there with their defaults.

Tests should pin down that without "LogMaxSize" a log of any length is only appended to, and that an entry landing exactly on the limit does not roll while one byte more does. They should also cover a full set of kept logs, where the oldest disappears and the rest move up in order, and "LogKeep" at 0. The most valuable case holds the current log open so it cannot be renamed but can be written, logs several entries, and checks that all of them arrive and that no more than one old log is gone.

@@ -18,11 +18,13 @@
 	/// The server's own services: settings, the log, status texts, database connections, the
 	/// login of sessions and the server's RSA key.
 	/// Settings (Web.config): connection strings "sgmaster" and "sgvault"; appSettings
-	/// "LogFile" (no log when absent) and "LogLevel" (a VaultLogEntryType name, default
-	/// Information).
+	/// "LogFile" (no log when absent), "LogLevel" (a VaultLogEntryType name, default
+	/// Information), "LogMaxSize" (the size in KB that the log may reach before a new one is
+	/// begun, default 0: no limit) and "LogKeep" (how many earlier logs are then kept, default 5).
 	/// </summary>
 	public sealed class VaultServiceAPISystem
 	{
+		private const int DefaultLogKeep = 5;
 		private static readonly object _logLock = new object();
 		private static readonly RSACryptoServiceProvider _rsa = new RSACryptoServiceProvider(1024);
 
@@ -90,6 +92,9 @@
 			return (int)((s != null && Enum.TryParse(s, true, out level)) ? level : VaultLogEntryType.Information);
 		}
 
+		/// <summary>
+		/// Writes an entry to the log, beginning a new log first when the entry does not fit.
+		/// </summary>
 		public static void LogMessage(VaultLogEntryType type, string strMessage)
 		{
 			string strFile = ConfigurationManager.AppSettings["LogFile"];
@@ -97,7 +102,9 @@
 				return;
 			lock (_logLock)
 			{
-				File.AppendAllText(strFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, type, strMessage, Environment.NewLine));
+				string strEntry = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, type, strMessage, Environment.NewLine);
+				RollLog(strFile, Encoding.UTF8.GetByteCount(strEntry));
+				File.AppendAllText(strFile, strEntry);
 			}
 		}
 
@@ -114,6 +121,47 @@
 		public static void LogException(Exception e)
 		{
 			LogMessage(VaultLogEntryType.Error, e.Message + Environment.NewLine + e.StackTrace);
+		}
+
+		/// <summary>
+		/// Sets the log aside as strFile.1 (the newest of the earlier logs) when an entry of
+		/// nEntryBytes would take it over its limit. Called under _logLock.
+		/// </summary>
+		private static void RollLog(string strFile, int nEntryBytes)
+		{
+			long nMaxSize = GetLogMaxSize();
+			if (nMaxSize == 0)
+				return;
+			try
+			{
+				FileInfo info = new FileInfo(strFile);
+				if (!info.Exists || info.Length == 0 || info.Length + nEntryBytes <= nMaxSize)
+					return;
+				int nKeep = GetLogKeep();
+				if (nKeep == 0)
+				{
+					File.Delete(strFile);
+					return;
+				}
+
+				// Only the logs below the first free number move up, so that a log that cannot
+				// be renamed does not push out the earlier ones entry by entry.
+				int nFree = 1;
+				while (nFree < nKeep && File.Exists(strFile + "." + nFree))
+					nFree++;
+				File.Delete(strFile + "." + nFree);
+				for (int i = nFree - 1; i > 0; i--)
+					File.Move(strFile + "." + i, strFile + "." + (i + 1));
+				File.Move(strFile, strFile + ".1");
+			}
+			catch (IOException)
+			{
+				// The entry goes to the full log; the next one tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
 		}
 
 		public static VaultLogManager GetVaultLogManager()
@@ -155,6 +203,31 @@
 		#endregion
 
 		#region Settings
+		/// <summary>
+		/// A whole number of the appSettings; nDefault when absent, not a number or negative.
+		/// </summary>
+		private static int GetCountSetting(string strName, int nDefault)
+		{
+			int n;
+			return (int.TryParse(ConfigurationManager.AppSettings[strName], out n) && n >= 0) ? n : nDefault;
+		}
+
+		/// <summary>
+		/// How many bytes the log may reach before a new one is begun; 0 for no limit.
+		/// </summary>
+		public static long GetLogMaxSize()
+		{
+			return GetCountSetting("LogMaxSize", 0) * 1024L;
+		}
+
+		/// <summary>
+		/// How many earlier logs are kept; with 0 a full log is deleted.
+		/// </summary>
+		public static int GetLogKeep()
+		{
+			return GetCountSetting("LogKeep", DefaultLogKeep);
+		}
+
 		/// <summary>
 		/// Whether EndTx reads each new tree back to compare it (appSettings
 		/// "VerifyTreeIntegrity", default false).
